ThresholdPredicate can only select OLTS threshold elements at one exact wavelength. A caller who wants every element in a band, say 1260 to 1360, has to know each wavelength in advance and test them one at a time.

Let callers construct a predicate, or call Create, with a minimum and a maximum wavelength, with or without an element type. Both bounds are inclusive, and an infinite bound leaves that side open. A NaN bound, or a minimum above the maximum, should raise an ArgumentException. Predicates built from a type or a single wavelength must select exactly what they select today.

The wavelength side of this predicate is a single double field. NaN in that field means that no wavelength filter applies, and any other value switches the filter on. When the filter is on, MatchElement casts the element to IOltsThresholdElement and passes its Wavelength to isSame together with the stored value. The only question the class can ask about wavelength is therefore whether it equals one particular number.

The equality test is deliberately tight. isSame accepts a difference of 1e-11 either way, which absorbs floating point noise and nothing else. That is right for selecting a known wavelength, but it cannot stand in for a band. Somebody interested in everything around 1310 has to create one predicate per possible wavelength and combine the answers, and that only works if all the wavelengths are known beforehand.

Take a predicate created with typeof(IOltsThresholdElement) and 1310.0, and an element whose Wavelength is 1300.0. Under the present lines isSame first checks that 1300.0 minus 1e-11 is at most 1310.0, which holds. It then checks that 1300.0 plus 1e-11 is at least 1310.0, which fails, so the element is rejected. No argument of today's constructors would accept both a 1300.0 element and a 1310.0 element and still reject one at 1550.0.

The natural generalisation is to store two bounds instead of one value. A single wavelength is then just the range whose minimum and maximum coincide, so there is one representation and one comparison rather than an equality mode beside a range mode. I replace wavelength with minWavelength and maxWavelength, both NaN by default, and let the single-wavelength constructors assign the same argument to both.

With a range of 1260.0 to 1360.0, the same 1300.0 element now passes. 1300.0 minus 1e-11 is at most 1360.0, and 1300.0 plus 1e-11 is at least 1260.0. An element at 1550.0 fails the first comparison and is rejected. An element at exactly 1360.0 is accepted, because both bounds are inclusive.

I considered a caller-supplied tolerance instead, which would turn isSame into a centre-and-distance test. It would need less new state, but it describes a band awkwardly: 1260 to 1360 becomes 1310 plus or minus 50, and a band open on one side cannot be written that way at all. A general way of joining predicates with "or" would not help either, because it still needs every wavelength listed. Minimum and maximum are how a caller would describe a band, so the signature takes them directly.

The most important constraint is that single-wavelength predicates keep their results. The new isInRange subtracts the tolerance from the element's wavelength and compares with the maximum, then adds the tolerance and compares with the minimum. When both bounds hold the same value, those are the same two comparisons, in the same order, that isSame makes with its second argument. An element at 1550.000000000005 still matches a predicate for 1550.0, and one at 1550.0000001 still does not.

Keeping the 1e-11 allowance for real ranges as well is a conscious choice. Without it, an element that is meant to sit on a bound could be dropped because of a rounding error in the last digits, while the equality test would forgive the same error. The cost is that a range is wider than written by 1e-11 on each side, which is far below any meaningful wavelength difference. The comment on the method has to say this, because its present text only describes equality.

NaN needs care because it already has a meaning here. Passing Double.NaN as the single wavelength today leaves the filter off, and that must stay so: both bounds become NaN, and the check on minWavelength in MatchElement skips the comparison just as the check on wavelength does now. That is also why I put no validation in the existing constructors, since an exception there would be a change for current callers.

For the new range constructors the situation is different. A NaN minimum would silently disable the filter, and a NaN maximum would make the first comparison false for every element. Neither can be what a caller means by a range, so I reject NaN in either position with an ArgumentException. A minimum greater than the maximum describes a band that normally nothing can fall into, and it most likely means swapped arguments, so it is rejected as well. Equal bounds remain allowed, because they simply ask for one wavelength.

Infinite bounds need no special handling. With Double.PositiveInfinity as the maximum, the first comparison holds for every finite wavelength, so only the minimum decides. That gives "1500 and above" without another overload. Since the filter switch looks only at NaN, an infinite minimum still leaves the filter on, so elements that are not IOltsThresholdElement are still rejected.

The range comes in two forms, with and without an element type, because the single-wavelength constructors already offer both. The form without a type delegates to the other with null, and a null type means that the type test is skipped, as the comment in the present double constructor says. Validation then lives in one place. Create gets the matching two overloads, since the class example presents Create as the way to obtain a predicate. The new overloads cannot take over existing calls: a pair of doubles and a type with two doubles are argument lists that no present overload accepts.

The null check and cast around the comparison stay as they are, so an element without a wavelength never matches a range either. An element whose own Wavelength is NaN fails both comparisons, with a range as with a single value. Matching of whole groups probably goes through MatchElement for each element, in which case a group would match a band when all its elements lie inside it; that is worth confirming with a test.

Tests should pin down the 1260.0 to 1360.0 range with elements at 1260.0, 1300.0, 1360.0 and 1550.0, both with and without a type, plus one range with an infinite maximum. They should also check that a NaN bound and swapped bounds throw ArgumentException. For compatibility, a single 1550.0 predicate should accept 1550.000000000005 and reject 1550.0000001, and a single NaN should still leave only the type test in force.

@@ -4,28 +4,34 @@
 namespace Ralsanex.Umm
 {
     /// <summary>
-    /// A predicate which selects threshold or threshold elements based on type or wavelength.
+    /// A predicate which selects threshold or threshold elements based on type, wavelength or wavelength range.
     /// </summary>
     /// <example>
     /// <code lang="cs">
     /// ThresholdPredicate predicate = ThresholdPredicate.Create(typeof(PM.IPMThresholdElement));
     /// ThresholdPredicate predicate2 = ThresholdPredicate.Create(typeof(Olts.IOltsThresholdElement), 1550.0F);
+    /// ThresholdPredicate predicate3 = ThresholdPredicate.Create(typeof(Olts.IOltsThresholdElement), 1260.0, 1360.0);
      ///</code>
     ///</example>
     public class ThresholdPredicate
     {
         private Type thresholdElementType;
         /// <summary>
-        /// NaN means no wavelength filter; any other value, including 0, turns the filter on.
-        /// </summary>
-        private double wavelength = Double.NaN;
+        /// Lowest wavelength to accept. NaN means no wavelength filter; any other value, including 0,
+        /// turns the filter on.
+        /// </summary>
+        private double minWavelength = Double.NaN;
+        /// <summary>
+        /// Highest wavelength to accept. Same value as the lowest one when a single wavelength is tested.
+        /// </summary>
+        private double maxWavelength = Double.NaN;
         /// <summary>
         /// Create a new <see cref="ThresholdPredicate" /> object which tests for a particular threshold element type.
         /// </summary>
         /// <param name="pThresholdElementType">A <see cref="Type" /> object with which to test.</param>
         public ThresholdPredicate(Type pThresholdElementType)
         {
-            // Wavelength stays NaN here, so only the type is tested.
+            // Both wavelength bounds stay NaN here, so only the type is tested.
             thresholdElementType = pThresholdElementType;
         }
 
@@ -36,7 +42,8 @@
         public ThresholdPredicate(double pWavelength)
         {
             // Element type stays null here, so any threshold element type passes the type test.
-            wavelength = pWavelength;
+            minWavelength = pWavelength;
+            maxWavelength = pWavelength;
         }
 
         /// <summary>
@@ -47,7 +54,41 @@
         public ThresholdPredicate(Type pThresholdElementType, double pWavelength)
         {
             thresholdElementType = pThresholdElementType;
-            wavelength = pWavelength;
+            minWavelength = pWavelength;
+            maxWavelength = pWavelength;
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ThresholdPredicate" /> object which tests for a wavelength range.
+        /// </summary>
+        /// <param name="pMinWavelength">The lowest wavelength to accept, inclusive.</param>
+        /// <param name="pMaxWavelength">The highest wavelength to accept, inclusive.</param>
+        public ThresholdPredicate(double pMinWavelength, double pMaxWavelength)
+            : this(null, pMinWavelength, pMaxWavelength)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ThresholdPredicate" /> object which tests for a particular threshold element type and a wavelength range.
+        /// </summary>
+        /// <param name="pThresholdElementType">A <see cref="Type" /> object with which to test.</param>
+        /// <param name="pMinWavelength">The lowest wavelength to accept, inclusive.</param>
+        /// <param name="pMaxWavelength">The highest wavelength to accept, inclusive.</param>
+        public ThresholdPredicate(Type pThresholdElementType, double pMinWavelength, double pMaxWavelength)
+        {
+            // NaN would switch the filter off or match nothing, so it is no valid bound of a range.
+            if (Double.IsNaN(pMinWavelength) || Double.IsNaN(pMaxWavelength))
+            {
+                throw new ArgumentException("The bounds of a wavelength range must not be NaN.");
+            }
+            if (pMinWavelength > pMaxWavelength)
+            {
+                throw new ArgumentException("The minimum wavelength must not be greater than the maximum wavelength.");
+            }
+
+            thresholdElementType = pThresholdElementType;
+            minWavelength = pMinWavelength;
+            maxWavelength = pMaxWavelength;
         }
 
         /// <summary>
@@ -79,6 +120,29 @@
         public static ThresholdPredicate Create(Type pThresholdElementType, double pWavelength)
         {
             return new ThresholdPredicate(pThresholdElementType, pWavelength);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ThresholdPredicate" /> object which tests for a wavelength range.
+        /// </summary>
+        /// <param name="pMinWavelength">The lowest wavelength to accept, inclusive.</param>
+        /// <param name="pMaxWavelength">The highest wavelength to accept, inclusive.</param>
+        /// <returns>A new <see cref="ThresholdPredicate" /> instance.</returns>
+        public static ThresholdPredicate Create(double pMinWavelength, double pMaxWavelength)
+        {
+            return new ThresholdPredicate(pMinWavelength, pMaxWavelength);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ThresholdPredicate" /> object which tests for a particular threshold element type and a wavelength range.
+        /// </summary>
+        /// <param name="pThresholdElementType">A <see cref="Type" /> object with which to test.</param>
+        /// <param name="pMinWavelength">The lowest wavelength to accept, inclusive.</param>
+        /// <param name="pMaxWavelength">The highest wavelength to accept, inclusive.</param>
+        /// <returns>A new <see cref="ThresholdPredicate" /> instance.</returns>
+        public static ThresholdPredicate Create(Type pThresholdElementType, double pMinWavelength, double pMaxWavelength)
+        {
+            return new ThresholdPredicate(pThresholdElementType, pMinWavelength, pMaxWavelength);
         }
 
         /// <summary>
@@ -122,22 +186,22 @@
                 ok = thresholdElementType.IsAssignableFrom(pThresholdElement.GetType());
             }
 
-            if (ok && !Double.IsNaN(wavelength))
-            {
-                // When a wavelength is set, elements that are not IOltsThresholdElement never
-                // match, whatever their type.
+            if (ok && !Double.IsNaN(minWavelength))
+            {
+                // When a wavelength or a range is set, elements that are not IOltsThresholdElement
+                // never match, whatever their type.
                 IOltsThresholdElement elem = pThresholdElement as IOltsThresholdElement;
-                ok = ((elem != null) && (isSame(elem.Wavelength, wavelength)));
+                ok = ((elem != null) && (isInRange(elem.Wavelength, minWavelength, maxWavelength)));
             }
 
             return ok;
         }
 
-        private static bool isSame(double pWavelength1, double pWavelength2)
-        {
-            // Equal within 1e-11 either way, inclusive; for example 1550.0 matches
-            // 1550.000000000005 but not 1550.0000001.
-            return (((pWavelength1 - 0.00000000001) <= pWavelength2) && ((pWavelength1 + 0.00000000001) >= pWavelength2));
+        private static bool isInRange(double pWavelength, double pMinWavelength, double pMaxWavelength)
+        {
+            // Both bounds are inclusive, with a tolerance of 1e-11. Two equal bounds make this an
+            // equality test; for example 1550.0 matches 1550.000000000005 but not 1550.0000001.
+            return (((pWavelength - 0.00000000001) <= pMaxWavelength) && ((pWavelength + 0.00000000001) >= pMinWavelength));
         }
     }
 }
